The device tests pin each identity and connection rule at a single point, so the edges of those rules go unchecked. The API 29 cut-off for hardware identifiers is only tried at 28 and 33. An IMEI of '0' is only tried without a MEID. The plain unique ID is never tried with hardware identifiers present. Account order, a device with no accounts, repeated Bluetooth connections and the store kill happening later rather than at once are all uncovered. Rules like these break silently at their edges, so each should be tested on both sides of every threshold it has.

Each test here starts the Android host with a configure step, resolves a service and reads one value back. The rules behind those values are mostly fallbacks with thresholds, and most theories sample them at only one point. I want to walk the neighbouring cases of each rule without weakening anything already asserted. Every existing row and assertion stays as it is.

I start with the old unique-ID rule, because its comment names the threshold itself. It reads "from API 29 identifiers need a privileged permission, so ANDROID_ID", but the rows only use SDK 28 and SDK 33. A check written as greater than 29 instead of greater than or equal to 29 would pass every current row. So I add a row at exactly 29 with a valid IMEI, a MEID and a serial all set, expecting "IDa1b2c3". The SDK 33 row only shows that the IMEI and serial are skipped, because its MEID is null. The 29 row also shows that MEID and serial are skipped once the level is reached.

The same theory's body comment says an IMEI of '0' "with no MEID counts as missing and falls to 'SN' plus the serial". The case where a MEID is present is never tried. If '0' really counts as missing, then (28, "0", "A0000045A3C2D1", "R58M") must give "A0000045A3C2D1", the same as the blank-IMEI row. I add that row. I also add (28, null, null, "R58M") expecting "SNR58M", the plain serial step with no IMEI at all. Today that step is only reached through the '0' row, so a bug that only affected the '0' path would hide it. Since these rows make the body comment incomplete, I rewrite it: blank and '0' IMEIs both fall through to the MEID, then to 'SN' plus the serial, and from SDK 29 on even valid IMEI, MEID and serial are passed over.

Example values under the new rows: at SDK 28 with IMEI "0" and MEID "A0000045A3C2D1", GetUniqueIDAndroidOld is expected to return the MEID. At SDK 29 with all three set it is expected to return "IDa1b2c3". Today neither input is exercised at all.

The plain GetUniqueID is only exercised in Device_EditionVersionAndId. There the configure step sets ANDROID_ID and the package but no IMEI, MEID or serial. That test's comment states the rule, that the unique ID is 'ID' followed by ANDROID_ID. As things stand, an implementation that quietly reused the old fallback chain would pass that test, because with no hardware identifiers the old chain also ends at ANDROID_ID.

So I add a theory over SDK 28, 29 and 33 that sets every hardware identifier and checks GetUniqueID is still "IDa1b2c3". In the same test I check that the new and old IDs agree exactly when sdk is 29 or higher. At 28 the old rule returns the IMEI and the two differ; from 29 both land on ANDROID_ID. This ties the two methods together at the same boundary the old rule names. That agreement is an inference from the two stated rules, and the run will confirm it.

For the reflection helper, the existing test covers a static method on an app type, an instance property, exact-name misses and the AmbiguousMatchException for an overloaded name. It never shows a member of a framework type resolving successfully. Its only string lookup is the failing one on "Trim", so a helper that gave up on framework types would pass. I add a separate fact that resolves string.ToUpperInvariant, which has a single overload, and invokes it on "abc" to get "ABC". It reads string.Length from "abcd" to get 4, and checks that the lowercase "length" and "toUpperInvariant" miss with null. I keep this out of the existing test so that one assertion failing does not hide the others. The boxed 4 compares equal under Assert.Equal's object comparison, the same way the existing 12.5m assertion compares against a boxed decimal.

The Google account theory always adds the Exchange account first. The rule "only com.google accounts count, and the first one added wins" is then never tested with a Google account ahead of a non-Google one. An implementation that took "the first account after the Exchange one" would pass. I add a fact that adds a Google account first and an Exchange account second, expecting the Google name. I add a second fact with no accounts at all, expecting the empty string rather than null. Today the empty result is only seen with a non-Google account present. For the account names I use plain identifiers rather than mail-style values, since GetAccountEmailDevice probably returns the account name as it stands whatever shape it has.

Those two account cases go in two facts, not one fact that calls Dev twice. The Dispose comment shows that some host state, AppDir at least, is not put back by HostFixture.Start on its own. Resetting Accounts between two starts in the same test is probably fine, since the existing theory already relies on a clean list per case, but separate tests avoid depending on that.

The store test comment says the process is killed "within 3 seconds of main loop". CloseApp_EndsTheProcess stresses the opposite for CloseApp: the kill happens "without any main loop being run". That contrast is the point of the store path. It shows the market page before ending, but nothing checks that the kill is really deferred. An immediate kill would still satisfy RunMainLoop, which would return at once. I add Assert.False(AndroidHost.ProcessKilled) straight after DownloadUpdateFromStore and before the intent is inspected, and extend the comment to say so. The later assertions on the intent, the loop and the empty Activities stay exactly as they are.

For Bluetooth, the theory checks a paired device on channels 1 and 2 and an unpaired one on channel 1. I add the unpaired case on channel 2, so a pairing check placed only in the channel-1 branch would be caught. I also add a theory for two connections in a row to the same paired address, on each channel. Both must return true, the address must show up in BluetoothConnections, and OpenBluetoothSockets must still be 0. This pins down that each call closes its own socket rather than reusing or leaking one. I use Assert.Contains here, which covers the same fact as the existing Contains call without depending on how many entries a repeat adds.

I decided against new screen-size rows such as SizeSmall. No comment in the file says what they map to, so any expectation there would be a guess rather than a boundary of a stated rule. I also leave the Light package's store URL alone, for the same reason.

Finally, the file's header says some tests check effects on the host rather than return values. I add one sentence saying that rules with a threshold are exercised on both sides of it, so a reader knows why rows cluster around 28/29 and 22/23. No service interface, host property or helper changes. Every call in the new tests apart from Assert.False and Assert.Contains already appears in this file in the same form, and the only new framework members involved are string's own ToUpperInvariant and Length.

@@ -3,7 +3,8 @@
  * package, screen size, accounts, paired Bluetooth devices), then reads them back through the
  * app's device services. Dev couples the two steps, so the faked state is in place before the
  * service is resolved. Some tests check effects on the host rather than return values: started
- * intents, a killed process, open Bluetooth sockets.
+ * intents, a killed process, open Bluetooth sockets. Rules with a threshold (SDK level, identifier
+ * fallbacks) are exercised on both sides of it.
  */
 using System;
 using System.Reflection;
@@ -47,6 +48,19 @@
             Assert.Throws<AmbiguousMatchException>(() => r.GetMethodInfo(typeof(string), "Trim"));
         }
 
+        [Fact]
+        public void Reflection_SingleMembersOnFrameworkTypes()
+        {
+            HostFixture.Start();
+            var r = DependencyService.Get<IReflectionHelper>();
+            // A method with a single overload resolves and runs, and 'Length' reads like any other
+            // property. The exact-name rule holds on framework types too: lowercase misses give null.
+            Assert.Equal("ABC", r.GetMethodInfo(typeof(string), "ToUpperInvariant").Invoke("abc", null));
+            Assert.Equal(4, r.GetPropertyInfo(typeof(string), "Length").GetValue("abcd"));
+            Assert.Null(r.GetPropertyInfo(typeof(string), "length"));
+            Assert.Null(r.GetMethodInfo(typeof(string), "toUpperInvariant"));
+        }
+
         [Theory]
         [InlineData("com.lc.zippyinfinity", false)]
         [InlineData("com.lc.zippyinfinityLight", true)]
@@ -64,14 +78,31 @@
         [InlineData(28, " ", "A0000045A3C2D1", "R58M", "A0000045A3C2D1")]
         [InlineData(28, "0", null, "R58M", "SNR58M")]
         [InlineData(28, null, null, null, "IDa1b2c3")]
+        [InlineData(28, "0", "A0000045A3C2D1", "R58M", "A0000045A3C2D1")]
+        [InlineData(28, null, null, "R58M", "SNR58M")]
+        [InlineData(29, "356938035643809", "A0000045A3C2D1", "R58M", "IDa1b2c3")]
         [InlineData(33, "356938035643809", null, "R58M", "IDa1b2c3")]
         public void UniqueIdOld_Fallbacks(int sdk, string imei, string meid, string serial, string expected)
         {
             var dev = Dev(() => { AndroidHost.SdkInt = sdk; AndroidHost.Imei = imei; AndroidHost.Meid = meid; AndroidHost.Serial = serial; AndroidHost.AndroidId = "a1b2c3"; });
-            // A blank IMEI falls through to MEID. An IMEI of '0' with no MEID counts as missing
-            // and falls to 'SN' plus the serial. With nothing set the result is 'ID' plus
-            // ANDROID_ID, and at SDK 33 even a valid IMEI is passed over.
+            // A blank IMEI falls through to MEID, and so does an IMEI of '0', which counts as
+            // missing; with no MEID either the result is 'SN' plus the serial. With nothing set the
+            // result is 'ID' plus ANDROID_ID, and from SDK 29 on even a valid IMEI, MEID and serial
+            // are passed over.
             Assert.Equal(expected, dev.GetUniqueIDAndroidOld());
+        }
+
+        [Theory]
+        [InlineData(28)]
+        [InlineData(29)]
+        [InlineData(33)]
+        public void UniqueId_UsesAndroidIdAtEverySdk(int sdk)
+        {
+            var dev = Dev(() => { AndroidHost.SdkInt = sdk; AndroidHost.Imei = "356938035643809"; AndroidHost.Meid = "A0000045A3C2D1"; AndroidHost.Serial = "R58M"; AndroidHost.AndroidId = "a1b2c3"; });
+            // GetUniqueID never looks at IMEI, MEID or serial: it is 'ID' plus ANDROID_ID at any
+            // level, so it agrees with the old rule exactly from SDK 29 on.
+            Assert.Equal("IDa1b2c3", dev.GetUniqueID());
+            Assert.Equal(sdk >= 29, dev.GetUniqueIDAndroidOld() == dev.GetUniqueID());
         }
 
         [Theory]
@@ -101,6 +132,26 @@
             Assert.Equal(expected, dev.GetAccountEmailDevice());
         }
 
+        [Fact]
+        public void GoogleAccount_WinsWhenAddedBeforeOtherAccounts()
+        {
+            var dev = Dev(() =>
+            {
+                AndroidHost.Accounts.Add(new Account("primo", "com.google"));
+                AndroidHost.Accounts.Add(new Account("lavoro", "com.microsoft.exchange"));
+            });
+            // The Google account is picked by type, not by position after other accounts.
+            Assert.Equal("primo", dev.GetAccountEmailDevice());
+        }
+
+        [Fact]
+        public void GoogleAccount_NoAccountsGivesEmpty()
+        {
+            var dev = Dev();
+            // A device with no accounts at all gives '' as well, never null.
+            Assert.Equal("", dev.GetAccountEmailDevice());
+        }
+
         [Theory]
         [InlineData(22, true)]
         [InlineData(23, false)]
@@ -109,9 +160,11 @@
             var dev = Dev(() => AndroidHost.SdkInt = sdk);
             // NotUpdateFromStore is true at SDK 22 and false at 23. Either way
             // DownloadUpdateFromStore opens the app's market page, then kills the process within 3
-            // seconds of main loop, leaving no activity.
+            // seconds of main loop, leaving no activity. Unlike CloseApp the kill is deferred, so
+            // the process is still alive right after the call.
             Assert.Equal(notOffered, dev.NotUpdateFromStore());
             dev.DownloadUpdateFromStore();
+            Assert.False(AndroidHost.ProcessKilled);
             var i = AndroidHost.StartedIntents[^1];
             Assert.Equal((Intent.ActionView, "market://details?id=com.lc.zippyinfinity"), (i.Action, i.Data.ToString()));
             Assert.True(AndroidHost.RunMainLoop(() => AndroidHost.ProcessKilled, 3000));
@@ -133,6 +186,7 @@
         [InlineData(true, 1)]
         [InlineData(true, 2)]
         [InlineData(false, 1)]
+        [InlineData(false, 2)]
         public void ConnectBluetooth_PairedDeviceOnly(bool paired, int channel)
         {
             var dev = Dev(() => { if (paired) AndroidHost.PairedDevices.Add("00:11:22:AA:BB:CC"); AndroidHost.SerialPortChannel = channel; });
@@ -142,5 +196,19 @@
             Assert.Equal(paired, AndroidHost.BluetoothConnections.Contains("00:11:22:AA:BB:CC"));
             Assert.Equal(0, AndroidHost.OpenBluetoothSockets);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConnectBluetooth_RepeatedConnectionsLeaveNoSocketOpen(int channel)
+        {
+            var dev = Dev(() => { AndroidHost.PairedDevices.Add("00:11:22:AA:BB:CC"); AndroidHost.SerialPortChannel = channel; });
+            // Each call opens and closes its own socket, so a second connection to the same
+            // paired device succeeds too and still leaves nothing open.
+            Assert.True(dev.ConnectBluetooth("00:11:22:AA:BB:CC"));
+            Assert.True(dev.ConnectBluetooth("00:11:22:AA:BB:CC"));
+            Assert.Contains("00:11:22:AA:BB:CC", AndroidHost.BluetoothConnections);
+            Assert.Equal(0, AndroidHost.OpenBluetoothSockets);
+        }
     }
 }
